The challenge's reward data holds the leaderboard percentages that earn a prize, but offers no way to tell which tier a given standing falls into. Let callers ask that and get a clear answer when no tier applies, so each screen needn't work it out itself.

ChallengeRewards is a bare list today. Init fills Tiers by converting each received value with Convert.ToSingle, in the order it arrives, and the class offers nothing that relates a player's standing to those numbers. The base class for challenge game data reads the whole list and also picks an entry with Tiers[iRankIndex], so an index is already the currency callers deal in. Whoever needs that index from a percentage has to compare against the tiers themselves, and probably has to assume an order that Init does not enforce.

I put the question on ChallengeRewards, next to the list, and answer with an index because that fits how the tiers are already read. The tiers nest: someone in the top 3 percent is also in the top 10, so several can match and the narrowest one is the right answer. Sorting Tiers in Init and stopping at the first match would be shorter, but it would change what existing readers get from Tiers[iRankIndex]. I scan the whole list instead and leave its order alone, with a remark at the place where it is filled.

Take tiers 10, 1, 5 and a standing of 3. At present the object only hands back the three floats, and a first-match loop written by a caller would stop at 10, index 0. The new method gives index 2, the tier of 5. A standing of 25 gives -1, as no tier reaches that far.

The bound is inclusive, so exactly 5 still belongs to the tier of 5. Two equal tiers resolve to the earlier index. When "tiers" is missing the list is empty and the answer is -1, which callers must check before indexing. The argument has to be in the same unit as the tiers; I do no scaling. Tests should pin down the unordered list, the exact boundary, a standing beyond every tier, the empty list, and that Tiers keeps its received order after Init.

@@ -46,6 +46,23 @@
 	public class ChallengeRewards
 	{
 		public List<float> Tiers = new List<float>();
+
+		/// <summary>
+		/// Gives the index in Tiers of the narrowest tier that holds a player standing in the top
+		/// topPercent of the leaderboard (same unit as Tiers), or -1 when no tier reaches that far.
+		/// </summary>
+		public int GetTierIndex(float topPercent)
+		{
+			int best = -1;
+			for(int i = 0; i < Tiers.Count; i++)
+			{
+				if(topPercent <= Tiers[i] && (best < 0 || Tiers[i] < Tiers[best]))
+				{
+					best = i;
+				}
+			}
+			return best;
+		}
 	}
 
 	public string m_challengeID;
@@ -107,6 +124,8 @@
 		m_ChallengeDef.RetryAttemptsWithAdvert = GetInt(def, "retryAttemptsWithAdvert", 0);
 
 		Dictionary<string, object> rewards = Get(data, "rewards", new Dictionary<string, object>());
+		// The tiers stay in the order received, since callers index them directly; GetTierIndex
+		// does not rely on that order.
 		m_ChallengeRewards.Tiers = Get(rewards, "tiers", new List<object>()).ConvertAll(tier => Convert.ToSingle(tier));
 	}
 
